FXManager can attach an FX to a parent transform or to a character's bone, but it keeps no record of what it has attached. When a character dies, resets or changes state, whoever spawned each FX must have kept the returned object and despawn it one by one; any reference that was dropped leaves its FX running on the character. We want one call that despawns every FX the manager has attached anywhere below a given transform, optionally after a delay. Existing spawn and despawn calls must keep working as they do now.

Both attaching overloads of Spawn end the same way: they parent the new object, under i_Parent in one case and under the bone chosen through FXHandler.BoneID in the other, and return it. After that the manager knows nothing about it. Despawn takes exactly one GameObject, so cleaning up a character means that every system which put something on it has kept its own reference. Some callers do: the equipable stores its initial FX in a field. But nothing makes them, and a looping FX whose return value was ignored has no owner left to stop it.

The manager is the right place for this, because all attached FX made by name pass through those two overloads. I considered searching the hierarchy for FXHandler components instead, which would need no bookkeeping. The bone overload itself rules that out: it tests handler for null and falls back to BoneID.Root, so an FX without a handler is a supported case, and such a search would silently miss it. A list of the objects actually attached covers both kinds.

So I keep a private list, m_Attached, filled by the two overloads once the parent is set. In the parent overload registration sits under the same condition as SetParent, so a call with a null parent still spawns a free FX and is not recorded. The new public method, DespawnAttached, takes a root and the same optional delay as Despawn, and selects by IsChildOf. That tests the current hierarchy at any depth, so passing a character's root reaches FX on its bones, while an FX that has since been moved elsewhere is not touched.

Take a character with "Aura" spawned under its root and then "Spark" spawned on a hand bone, with the second return value discarded. Today the owner can call Despawn on the aura, and the spark stays, since nothing holds it. With the new method, DespawnAttached on the root finds both, despawns the spark first and the aura second, and both leave the list. If the root passed is the hand bone, only the spark goes. Newest first matters when one FX is attached beneath another, because the inner one is normally spawned later and should be released before its carrier.

The list must not go stale. Despawn removes the object as soon as it is given one, including when a delay is passed, so a later bulk call leaves that FX to its own timer and does not release it a second time. FX destroyed along with their parent never reach Despawn, so each registration first drops entries that compare equal to null. It also drops an earlier entry for the same object, because a pooled instance can come round again, and re-adding it keeps it single and in the latest position.

Some pooled FX probably return themselves to the pool without going through this class, and the pool probably deactivates them; that still has to be checked. For that reason DespawnAttached skips objects whose activeSelf is false. The cost is that an FX deliberately hidden by its owner is skipped too, which I accept over releasing something twice, and the comment says so. activeInHierarchy would be wrong here, since it would skip everything on a character that is itself switched off.

Despawning can run OnDisable code that despawns further FX, so looping directly over m_Attached would be fragile. I loop over the result of FindAll and check that each object is still registered before despawning it. Callers should also know that the sweep is broad: the player's number indicator is spawned under a container, so a sweep from a transform above that container takes the label as well. A narrower root avoids that.

A test should attach one FX under a root and one under a grandchild, plus one under an unrelated transform, call DespawnAttached on the root, and expect only the first two to go. Further cases worth pinning are an FX already given a delayed Despawn, which must not be despawned again, an inactive one, which must be left alone, and a null root, which does nothing.

@@ -1,8 +1,13 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 // Spawns the FX by name: from the PoolManager's pools, else from Resources (as FXAttraction does).
+// Remembers those attached to a parent or a bone, so that they can be despawned together.
 public class FXManager : Singleton<FXManager>
 {
+    // The attached FX not given to Despawn yet, in the order of their spawning.
+    private readonly List<GameObject> m_Attached = new List<GameObject>();
+
     public GameObject Spawn(string i_Name, Vector3 i_Position = default, Quaternion i_Rotation = default)
     {
         if (JALVIBEX.PoolManager.Exists() && JALVIBEX.PoolManager.Instance.ContainsObject(i_Name))
@@ -28,7 +33,10 @@
     {
         GameObject fx = Spawn(i_Name, i_Parent != null ? i_Parent.position : Vector3.zero, i_Parent != null ? i_Parent.rotation : Quaternion.identity);
         if (fx != null && i_Parent != null)
+        {
             fx.transform.SetParent(i_Parent, true);
+            RegisterAttached(fx);
+        }
         return fx;
     }
 
@@ -42,6 +50,7 @@
         FXHandler handler = fx.GetComponent<FXHandler>();
         Transform bone = i_Bones.GetBoneData(handler != null ? handler.BoneID : BoneID.Root).m_Transform;
         fx.transform.SetParent(bone, false);
+        RegisterAttached(fx);
         fx.transform.localPosition = Vector3.zero;
         fx.transform.localRotation = Quaternion.identity;
         if (i_PositionInfo.IsSet)
@@ -49,10 +58,35 @@
         return fx;
     }
 
+    // Puts i_FX last among the attached ones, and forgets those destroyed with their parents.
+    private void RegisterAttached(GameObject i_FX)
+    {
+        m_Attached.RemoveAll(fx => fx == null || fx == i_FX);
+        m_Attached.Add(i_FX);
+    }
+
+    // Despawns the FX attached to i_Root or to anything below it, the latest first.
+    // Left alone: those already given to Despawn, and the inactive ones (back in their pool, or hidden by their owner).
+    public void DespawnAttached(Transform i_Root, float i_Delay = -1f)
+    {
+        if (i_Root == null)
+            return;
+
+        // Despawning an FX can run code that despawns others, hence the copy and the check
+        List<GameObject> attached = m_Attached.FindAll(fx => fx != null && fx.activeSelf && fx.transform.IsChildOf(i_Root));
+        for (int i = attached.Count - 1; i >= 0; i--)
+        {
+            if (m_Attached.Contains(attached[i]))
+                Despawn(attached[i], i_Delay);
+        }
+    }
+
     public void Despawn(GameObject i_FX, float i_Delay = -1f)
     {
         if (i_FX == null)
             return;
+
+        m_Attached.Remove(i_FX);
 
         if (JALVIBEX.PoolManager.Exists())
             JALVIBEX.PoolManager.Instance.Despawn(i_FX, i_Delay);
